Comparing map objects fails with a NullReferenceException when a table has no source, a column has no table or a property has no class. Matching should give an answer for such detached objects: two that both lack the parent compare by their own names, and one with a parent never matches one without.

The match methods climb the parent chain and read `Name` on whatever they find there. `MatchTables` hands both `SourceMap` values to `MatchSources`, which dereferences them at once, so a table without a source throws. `MatchColumns` is worse placed: it reads `TableMap.SourceMap` before anything else, so a column without a table fails before any method gets a chance to deal with it. `MatchProperties` passes `ClassMap` to `MatchClasses`, which has the same weakness. A table, column or property that is not yet attached, or no longer attached, is probably an ordinary state in a mapping editor, and a yes-or-no comparison ought to survive it.

I put the rule in the methods that receive the parents, `MatchSources`, `MatchTables` and `MatchClasses`: if either argument is null, they match only when both are. Checking in each child method instead would repeat the same test for every level. For columns, the separate source comparison has to go, because it is what dereferences the missing table. Nothing is lost, since `MatchTables` starts with that same source comparison, so attached columns get the result they get today.

Take a column `Id` with no table against a column `Id` in table `Customer`. The present lines throw on `columnMap1.TableMap.SourceMap`; the new ones reach `MatchTables` with one null and return false. If both `Id` columns lack a table, `MatchTables` returns true and the names decide, so the answer is true, while `Id` against `Name` gives false. Two tables `Orders` without a source likewise match instead of throwing.

A direct caller will notice that `MatchSources`, `MatchTables` and `MatchClasses` now accept null, and that two nulls count as a match. The calls I know of from the tree nodes go to `GetNodeForMapObject`, which this does not touch. Tests should pin down both parents missing, only the first missing and only the second missing for tables, columns and properties, plus attached columns whose tables share a name but whose sources differ, which must still not match.

@@ -160,6 +160,10 @@
 
 		public static bool MatchSources(ISourceMap sourceMap1, ISourceMap sourceMap2)
 		{
+			// A detached table has no source; two missing sources match, a missing and an
+			// existing one do not.
+			if (sourceMap1 == null || sourceMap2 == null)
+				return sourceMap1 == sourceMap2;
 			if (sourceMap1.Name != sourceMap2.Name)
 				return false;
 		
@@ -168,6 +172,9 @@
 
 		public static bool MatchTables(ITableMap tableMap1, ITableMap tableMap2)
 		{
+			// A detached column has no table; the same rule applies as for missing sources.
+			if (tableMap1 == null || tableMap2 == null)
+				return tableMap1 == tableMap2;
 			if (!MatchSources(tableMap1.SourceMap, tableMap2.SourceMap))
 				return false;
 			if (tableMap1.Name != tableMap2.Name)
@@ -177,8 +184,7 @@
 
 		public static bool MatchColumns(IColumnMap columnMap1, IColumnMap columnMap2)
 		{
-			if (!MatchSources(columnMap1.TableMap.SourceMap, columnMap2.TableMap.SourceMap))
-				return false;
+			// MatchTables compares the sources too, and copes with a missing table.
 			if (!MatchTables(columnMap1.TableMap, columnMap2.TableMap))
 				return false;
 			if (columnMap1.Name != columnMap2.Name)
@@ -188,6 +194,10 @@
 
 		public static bool MatchClasses(IClassMap classMap1, IClassMap classMap2)
 		{
+			// A detached property has no class; two missing classes match, a missing and an
+			// existing one do not.
+			if (classMap1 == null || classMap2 == null)
+				return classMap1 == classMap2;
 			// Only names are compared, so classes from different domain maps with the same name
 			// match.
 			if (classMap1.Name != classMap2.Name)
